When the dialog for deleting a slide master opens, a master without a thumbnail is silently left out of the list. If making one thumbnail fails with an exception, filling stops there and every later master is missing too. An empty presentation just shows an empty list. In none of these cases is the user told why the master they want is not there.

One failing master should not affect the others, and the dialog itself should name each master that cannot be chosen and give the reason, or say that the presentation has none. When nothing is wrong, it should look as it does today.

The load handler walks the slide masters, asks `_generateThumbnail` for a picture of each, and adds a list entry only when that picture is not null. The comment above the check says outright that a master with no thumbnail gets no list entry and cannot be chosen. That is a deliberate rule, but the user never learns that it was applied. Someone who opens the dialog to delete a particular master and does not find it has no clue whether it is gone, renamed or merely unpicturable.

The second weakness is harsher. The call to `_generateThumbnail` sits in the loop with nothing around it, so an exception from it leaves the loop and the handler. Masters already added stay in the list, and all that follow the bad one are lost. What becomes of the exception after that depends on how the application treats unhandled errors in event handlers, which still has to be checked, but in any case the list is incomplete for a reason unrelated to the missing masters.

Take three masters named Title, Body and Closing. If Body yields null, the present lines list Title and Closing and say nothing. If Body throws an exception with the message "Bad image", the present lines list Title only, and Closing is never even tried. With the new lines both cases list Title and Closing. The first also shows `Slide master "Body" cannot be chosen: no thumbnail could be made of it.` and the second shows `Slide master "Body" cannot be chosen: Bad image`.

The form already has a string field, `ErrMsgs`, which starts out empty and which the lines that fill the list never touch. It looks meant for exactly this, so I collect the messages there rather than introduce another holder. Each skipped master appends one entry ending in `Environment.NewLine`. A `reason` variable starts with the wording for a null thumbnail and is overwritten with the exception's message when there is one, so both kinds of failure run through the same `else` branch and read alike.

I did consider listing the failing masters anyway, with text and no picture, since a damaged master may well be one that somebody wants to delete. But that would change what can be chosen, and with it what the command that opens this form can receive. The existing comment states the exclusion as a rule, so I leave it in force and only make it known. Whether such masters ought to become deletable is a separate decision.

For showing the text, a message box would be the shortest way, but it would come up during load, before the user has seen the list it talks about, and it would be gone once dismissed. I prefer a place in the dialog, so that the explanation stays next to the gap it explains. A label would cut off the text when many masters fail, so I use a read-only, multi-line text box with a vertical scroll bar. It goes into `pnlUserInput`, the panel that holds the OK and Cancel buttons, from 8 to 96 pixels below the panel's top edge. That should sit above the buttons, and is worth a look on screen.

The box starts with `Visible` set to false and is turned on only when `ErrMsgs` has content. A presentation whose masters all produce thumbnails therefore gives the same dialog as now. The box is anchored to the top, left and right, so it widens with the panel when the form is resized, which helps with long exception messages.

A presentation with no masters needs its own sentence, because the loop body never runs and so nothing is collected. Today that gives a blank list without a word. The new lines test for a count of zero after the loop and set the text to "The presentation has no slide masters to delete." This cannot overwrite earlier entries, since with no masters there are none. If masters exist but all of them fail, the list is empty as well, and the entries for each already explain it.

I keep the `try` around the thumbnail call alone. Adding to the image list and the list view stays outside, since a failure there would point to a fault in the form and not in one master. I catch `Exception` broadly because the kinds that drawing code can raise for a bad picture are varied, and each of them should cost one entry only. Nothing is swallowed, as the message always reaches the text box.

Tests should pin down four loads: all masters good, with the box hidden; one null in the middle, with the others listed and one entry naming it; one exception in the middle, with the later masters still listed and the exception's message shown; and no masters at all. The command that creates this form reads `SlideMaster` from it and disposes it, and neither of those needs to change.

@@ -29,6 +29,13 @@
         /// </summary>
         private Valbetro.Model.SlideMasterCollection _slideMasters;
         private System.Windows.Forms.Panel pnlUserInput;
+        /// <summary>
+        /// Shows ErrMsgs to the user; stays hidden while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.TextBox _errMsgsTextBox;
+        /// <summary>
+        /// Why the list is incomplete: one entry for each slide master that was left out.
+        /// </summary>
         string ErrMsgs = string.Empty;
 
         public DeleteSlideMasterForm()
@@ -52,8 +59,20 @@
             {
                 SlideMaster sm = _slideMasters[i];
 
-                Image image = _generateThumbnail(sm);
-                // A master with no thumbnail gets no list entry and cannot be chosen.
+                Image image = null;
+                string reason = "no thumbnail could be made of it.";
+                try
+                {
+                    image = _generateThumbnail(sm);
+                }
+                catch (Exception ex)
+                {
+                    // One failing master must not keep the masters after it out of the list.
+                    reason = ex.Message;
+                }
+
+                // A master with no thumbnail gets no list entry and cannot be chosen; the user is
+                // told so below.
                 if (image != null)
                 {
                     thumbNailImageList.Images.Add(image);
@@ -63,7 +82,24 @@
                     item.Text = sm.Name;
                     _slideMastersListView.Items.Add(item);
                 } // if(image...)
+                else
+                {
+                    ErrMsgs += string.Format("Slide master \"{0}\" cannot be chosen: {1}", sm.Name, reason)
+                        + Environment.NewLine;
+                } // else(image...)
             } // for(i...)
+
+            // Without any masters the loop reports nothing, but the empty list needs a reason too.
+            if (_slideMasters.Count == 0)
+            {
+                ErrMsgs = "The presentation has no slide masters to delete.";
+            }
+
+            if (ErrMsgs.Length > 0)
+            {
+                _errMsgsTextBox.Text = ErrMsgs;
+                _errMsgsTextBox.Visible = true;
+            }
         } // InsertSlideDialog_Load()
 
         #region Dispose and all that jazz
@@ -90,6 +126,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.thumbNailImageList = new System.Windows.Forms.ImageList(this.components);
             this.pnlUserInput = new System.Windows.Forms.Panel();
+            this._errMsgsTextBox = new System.Windows.Forms.TextBox();
             this.pnlUserInput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,8 +188,23 @@
             this.thumbNailImageList.ImageSize = new System.Drawing.Size(256, 256);
             this.thumbNailImageList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // _errMsgsTextBox
+            // 
+            this._errMsgsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._errMsgsTextBox.Location = new System.Drawing.Point(12, 8);
+            this._errMsgsTextBox.Multiline = true;
+            this._errMsgsTextBox.Name = "_errMsgsTextBox";
+            this._errMsgsTextBox.ReadOnly = true;
+            this._errMsgsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._errMsgsTextBox.Size = new System.Drawing.Size(612, 88);
+            this._errMsgsTextBox.TabIndex = 4;
+            this._errMsgsTextBox.Text = "";
+            this._errMsgsTextBox.Visible = false;
+            // 
             // pnlUserInput
             // 
+            this.pnlUserInput.Controls.Add(this._errMsgsTextBox);
             this.pnlUserInput.Controls.Add(this._cancelButton);
             this.pnlUserInput.Controls.Add(this._okButton);
             this.pnlUserInput.Dock = System.Windows.Forms.DockStyle.Bottom;
